A monitor control model sets its measurement cursors to their starting places (one sixth in from each edge) and primes the remembered cursor positions and times only once, when it is built. Restoring that state later, for example after a new recording is loaded or the view is cleared, means repeating the same magic numbers elsewhere and hoping they stay in step. The model should offer one public `ResetCursorPositions` call that restores the cursor defaults and forgets the remembered values. A newly constructed model must still start exactly as it does today.

Today the constructor sets several cursor values in three separate spots. `CurWidthOnLeft` and `CurWidthOnRight` become 1. `CursorLeftPercent` becomes 100.0 / 6 and `CursorRightPercent` becomes 1000.0 / 12. `OldSecondsLeft`, `OldCursorLeft`, `OldSecondsRight` and `OldCursorRight` become -1, and `OldCursorPosition` becomes -100. The comments explain the intent. The two percentages are about 16.67 and 83.33, so the cursors sit one sixth in from each edge. The negative remembered values make sure the first comparison against a real, non-negative value counts as a change.

All of this exists only as constructor code. The model is long-lived and is shared between the presenter and the worker threads, so nothing on it can put the cursors back where a fresh model has them. Code that wants that behaviour has two options. It can copy the literals 100.0 / 6, 1000.0 / 12, -1 and -100, or it can build a whole new model, which also recreates the tool tip, the label, the lock object and the font. Copying the literals is fragile. Replacing the model is far too heavy, and it would split the `DatabufferLock` identity that the property comment warns about.

I want a single public method on the model, `ResetCursorPositions`, that writes all of these values. The constructor calls it, so the constructor and the reset can never drift apart. I also want the two starting percentages as named internal constants placed next to the percentage properties. They follow the pattern of `NO_DATA` and `DATA_MISSING`, which already hold marker values as internal constants in this class. Other code in the library could then compare against the defaults without repeating the arithmetic. The explanatory comments move with the values: the one-sixth explanation goes onto the constants, and the -1 and -100 explanations go into the method.

I considered adding only a "reset to defaults" for the two percentages and leaving the remembered values alone. I rejected that because it breaks the purpose of the remembered values. If the cursors move back while `OldCursorLeft` still holds a pixel from before, the next redraw may decide nothing has changed and skip updating the cursor labels. Resetting both groups together keeps the comparison rule from the constructor comment true after a reset as well. I am also including `CurWidthOnLeft` and `CurWidthOnRight`, because they describe the cursors' starting state and are set in the same block.

I am leaving `CursorSelected` out on purpose. The constructor never sets it, and tying selection state to a position reset would change behaviour nobody asked for. Zoom points, scroll positions and the data buffers are also out of scope.

The constructor must produce the same state as before. The assignments are plain auto-properties with no side effects. The call sits where the width and percentage assignments used to be, right after `FirstTime`, so nothing between those spots reads the values and the final state is identical. A new model still reports `CursorLeftPercent` of about 16.67, `CursorRightPercent` of about 83.33, `OldCursorLeft` of -1 and `OldCursorPosition` of -100, exactly as the existing tests that drag from `model.CursorLeftPercent` expect.

Here is an example. A model whose left cursor was dragged to 40 percent, with `OldCursorLeft` holding 120 and `OldSecondsLeft` holding 2.5, keeps those values indefinitely under the present code. After `ResetCursorPositions` it holds `CursorLeftPercent` 16.666…, `OldCursorLeft` -1 and `OldSecondsLeft` -1. The next cursor update therefore sees a change and redraws. A right cursor at 95 percent with a width of 3 goes back to 83.333… with a width of 1.

On threading: the method makes plain property writes without taking `DatabufferLock`, just as the constructor does. Callers are expected to invoke it from the UI side, like the drag handlers that already write these properties. I do not add locking, because no other writer of these properties locks either.

Nothing else in the class has to change. `Dispose` does not touch cursor state, and the comments on `NO_DATA` and `DATA_MISSING` are unaffected.

A test should pin down several things. First, a freshly constructed model still has the old defaults. Second, after arbitrary values are assigned to all nine properties, one call to `ResetCursorPositions` restores every one of them, and `CursorLeftPercent` plus `CursorRightPercent` equals 100 within floating tolerance. Third, a property the method does not own, such as `CursorSelected`, keeps whatever value it was given.

@@ -47,12 +47,9 @@
 			this.NameOfFileToConvert = "";
 			this.NameOfConvertedFile = "";
 			this.FirstTime = true;
-			this.CurWidthOnLeft = 1;
-			this.CurWidthOnRight = 1;
-			// 100/6 is about 16.67 and 1000/12 is about 83.33, so the two cursors start one sixth
-			// in from each edge of the width, mirroring each other.
-			this.CursorLeftPercent = 100.0 / 6;
-			this.CursorRightPercent = 1000.0 / 12;
+			// Cursor widths, starting percentages and the remembered cursor positions and times
+			// are all set by the same method a caller uses to restore them later.
+			this.ResetCursorPositions();
 			// -1 matches no list index, so no signal counts as alarmed until a real index is
 			// stored.
 			this.LastAlarmedSignal = -1;
@@ -60,20 +57,12 @@
 			this.ToolTip = new ToolTip();
 			this.Signals = new List<ISignal>();
 			this.ArithmeticSignals = new List<IArithmeticSignal>();
-			// The remembered cursor positions and times start at -1, so a first comparison against
-			// a real, non-negative value sees a change.
-			this.OldSecondsLeft = -1;
-			this.OldCursorLeft = -1;
-			this.OldSecondsRight = -1;
-			this.OldCursorRight = -1;
 			this.MessageLabel = new Label();
 			this.MonitorSettings = new MonitorSetting();
 			this.FilesOnMonitor = new List<string>();
 			// Local wall-clock time taken at construction, not at the start of data reading.
 			this.StartTime = DateTime.Now;
 			this.PrfMeas = new PerformanceMeasure();
-			// -100 differs from the -1 used by the other remembered cursor values.
-			this.OldCursorPosition = -100;
 			// The model creates and owns this font, which is why Dispose releases it.
 			this.ComboColor_DrawItem_Font = new Font("MS Sans Serif", 9, FontStyle.Regular);
 			this.AlarmedSignal = -1;
@@ -156,6 +145,13 @@
 		public int CursorSelected { get; set; }
 		public double CursorLeftPercent { get; set; }
 		public double CursorRightPercent { get; set; }
+
+		/// <summary>
+		/// Starting cursor positions in percent of the width. 100/6 is about 16.67 and 1000/12 is
+		/// about 83.33, so the two cursors start one sixth in from each edge, mirroring each other.
+		/// </summary>
+		internal const double DEFAULT_CURSOR_LEFT_PERCENT = 100.0 / 6;
+		internal const double DEFAULT_CURSOR_RIGHT_PERCENT = 1000.0 / 12;
 		public Point PointNoZooming { get; set; }
 		public Point PointZoomStart { get; set; }
 		public Point PointZooming { get; set; }
@@ -250,6 +246,27 @@
 		public int OldCursorLeft { get; set; }
 		public double OldSecondsRight { get; set; }
 		public int OldCursorRight { get; set; }
+
+		/// <summary>
+		/// Puts both measurement cursors back to their starting positions and widths and forgets
+		/// the remembered cursor positions and times, leaving the model's cursors as a newly
+		/// constructed model has them. CursorSelected is not changed.
+		/// </summary>
+		public void ResetCursorPositions()
+		{
+			this.CurWidthOnLeft = 1;
+			this.CurWidthOnRight = 1;
+			this.CursorLeftPercent = DEFAULT_CURSOR_LEFT_PERCENT;
+			this.CursorRightPercent = DEFAULT_CURSOR_RIGHT_PERCENT;
+			// The remembered cursor positions and times return to -1, so the next comparison
+			// against a real, non-negative value sees a change.
+			this.OldSecondsLeft = -1;
+			this.OldCursorLeft = -1;
+			this.OldSecondsRight = -1;
+			this.OldCursorRight = -1;
+			// -100 differs from the -1 used by the other remembered cursor values.
+			this.OldCursorPosition = -100;
+		}
 		public IDialogArithmeticSignals DlgArithmeticSignals { get; set; }
 		public NumericSignalList NumericSignals { get; set; }
 		public int MenuSignalIndex { get; set; }
